When an order's bookkeeping date is worked out from a sale date the caller supplies, the configured daily cutoff is ignored. A sale rung up shortly after midnight is booked to its calendar day, while the same moment taken from the database clock is booked to the day before. Callers that pass a sale time should be able to ask for the same cutoff to be honoured, so late-night sales land on the business day they belong to. This must be opt-in: existing calls have to compile unchanged and keep returning the dates they return today.

The bookkeeping date has two ingredients: the day after the last recorded day, and a floor that it must not fall below. For the two variants that use the database's current time as the floor and take their cutoff from `jzrqcl`, that time is first tested against `jzrqcl` and moved back one day if it is at or before it. The overload that takes a `saleTime` says in its own opening comment that it applies no time cutoff, and its comparison indeed uses `saleTime` directly and then assigns `saleTime.Date`.

That leaves two answers for one moment. Take a cutoff of "0300", a last recorded day of 8 March and a sale at 01:05 on 10 March. The day after the last recorded one is 9 March. With the current time as the floor, 01:05 becomes 105, which is not above 300, so the floor drops to 9 March and the result is 9 March. With the same moment passed as `saleTime`, 9 March is compared with 10 March 01:05, is earlier, and the result becomes 10 March.

A shop that sets a cutoff does so precisely because trade after midnight belongs to the previous business day. An order whose sale time is handed in rather than read from the clock deserves the same treatment, and at present the caller has no way to ask for it short of working out the cutoff itself before calling.

I don't want to switch the rule on for everyone. The order-saving code already calls this overload with the ticket's cashier number, sale time and virtual store id, and it relies on whatever dates come back now. Changing those silently would move money between days. So the cutoff becomes a trailing optional parameter, `applyCutoff`, defaulting to false. A three-argument call still binds to this method and skips the new branch entirely, including the extra settings lookup.

A separate method with its own name would also work, but it would need its own copy of the query and the comparison, and this class already has enough near-identical bodies. A flag on the method that owns the sale-date floor is the smallest place to put the decision. The one cost is that an optional parameter changes the compiled signature, so projects that call it have to be rebuilt together with this one; since they share a source tree, that is probably what happens anyway.

The cutoff rule itself is written out twice in the blocks I am touching, once in `GetJZRQByRCL_Old` and once in the `GetJZRQByPOSRCL` variant that uses the current time. Both fetch the settings, skip a null result or a `jzrqcl` that is empty or "0000", build an hour-and-minute number, parse the cutoff and subtract a day. Pasting a third copy into the sale-date overload would invite exactly the kind of drift this feature is meant to remove, so I move the rule into one private helper, `ShiftByCutoff`, which takes a moment and returns it either untouched or one day earlier.

The two existing blocks differ only in the store id they pass to `GetVELLAVANInfo`, and in one of them naming its hour and minute strings. The helper therefore takes `storeId` as an argument, and each caller keeps passing what it passes today. The old variant still hands over an empty store id, and the other still hands over its own `storeId`. The sale-date overload passes the `storeId` it was given, the natural counterpart of the second case.

Inside the helper I compute the number as hour times one hundred plus minute instead of joining strings and parsing them back. The two are equal for every time of day: 01:05 is 105 either way, 23:40 is 2340, and 00:05 is "005" parsed to 5, which the arithmetic also gives. The comparison stays at or before, so with "0300" a time of 03:00 still counts as the previous day and 03:01 does not.

Parsing of `jzrqcl` keeps `int.TryParse` with its result ignored. A non-numeric setting thus continues to mean 0, which moves the day back only during the minute of 00:00. That is odd, but it is how the present lines behave, and tightening it would alter dates for the current-time variants that nobody asked to change.

In the sale-date overload the shift comes just before the comparison, after the last recorded day has been advanced. Running the example again with `applyCutoff` true, `saleTime` becomes 9 March 01:05. The candidate, 9 March at midnight, is earlier than that, so it is replaced by `saleTime.Date`, again 9 March. With the argument left out, the result stays 10 March as now. The cutoff only lowers the floor: if 9 March is already recorded, the candidate is 10 March and the result is 10 March with or without the option, so a closed day is never reopened.

There is one trap for callers. The cutoff needs a time of day, and a `DateTime` that carries only a date looks like midnight. With the option on, such a value would always be moved back a day whenever a cutoff is in force. The method cannot tell a true midnight sale from a missing time, so I state the requirement in the remarks on the overload rather than guess. This is another reason for the default to be false.

Failures follow the convention the header describes: exceptions are logged and the date computed so far is returned. If the settings lookup throws while `applyCutoff` is true, the sale-date floor has not been applied yet, so the caller gets the day after the last recorded one. The current-time variants behave the same way when their lookup fails, because it also sits ahead of their comparison. I prefer that consistency to a special fallback.

The comments need to follow. The header speaks of the sale date as a floor without any adjustment, and the overload's opening comment flatly says there is no cutoff; both become half-truths once the option exists. The explanation of the hour-and-minute number moves to the helper, where the arithmetic now lives, and the short notes about which store id is used stay beside the two calls they describe.

A test should pin the sale-date overload at 01:05, 03:00, 03:01 and 23:40 with "0300" configured, with and without the option, and check that the default results equal the sale's calendar day whenever the recorded days lie further back. It should also cover a setting of "0000" and an empty one, where the option must change nothing, and a last recorded day late enough to win over the shifted floor. For the two current-time variants, the same clock values should show that moving the rule into the helper leaves their dates as they are.

@@ -2,7 +2,8 @@
  * Works out the bookkeeping date for an order from the RCL or POSRCL tables. Each variant reads
  * MAX(RQ) together with the database's current time and takes the day after the last recorded day.
  * It then raises that date to a floor: either the current date, pulled back one day when the time
- * is at or before a configured cutoff, or a sale date the caller gives. GetJZRQByRCL simply
+ * is at or before a configured cutoff, or a sale date the caller gives, which is pulled back by the
+ * same cutoff only when the caller asks for it. GetJZRQByRCL simply
  * delegates to GetJZRQByPOSRCL, and every variant logs exceptions and returns the date computed so
  * far, which starts as today's local date.
  */
@@ -19,6 +20,34 @@
     public class RCL_DB
     {
         /// <summary>
+        /// 按日结时间点折算日期：时间点及之前的时刻算作前一天
+        /// </summary>
+        /// <returns></returns>
+        private static DateTime ShiftByCutoff(DateTime moment, string sktno, string storeId)
+        {
+            VELLAVAN vellavanInfo;
+            MsgInfo msgInfo;
+            // msgInfo is ignored; a null result, or a jzrqcl that is empty or "0000", means that
+            // no cutoff is configured and the moment is returned as it is.
+            VELLAVANProc.GetVELLAVANInfo(sktno, storeId, out vellavanInfo, out msgInfo, 0);
+            if (vellavanInfo == null || string.IsNullOrEmpty(vellavanInfo.jzrqcl) || vellavanInfo.jzrqcl == "0000")
+            {
+                return moment;
+            }
+            // The time becomes an HHmm-style integer, so 01:05 gives 105 and 23:40 gives 2340. A
+            // jzrqcl of "0300" parses to 300, so 01:05 moves back one day. A non-numeric jzrqcl
+            // parses to 0, which moves the day back only at 00:00.
+            int jzTime = moment.Hour * 100 + moment.Minute;
+            int jssj;
+            int.TryParse(vellavanInfo.jzrqcl, out jssj);
+            if (jzTime <= jssj)
+            {
+                return moment.AddDays(-1);
+            }
+            return moment;
+        }
+
+        /// <summary>
         /// 查找日出里最大日期
         /// </summary>
         /// <returns></returns>
@@ -44,26 +73,8 @@
                     saleTime = saleTime.AddDays(1);
                 }
                 //日结逻辑
-                VELLAVAN vellavanInfo;
-                MsgInfo msgInfo;
-                // The store id is passed empty here and msgInfo is ignored; a null result, or a
-                // jzrqcl that is empty or "0000", skips the cutoff adjustment.
-                VELLAVANProc.GetVELLAVANInfo(sktno, "", out vellavanInfo, out msgInfo, 0);
-                if (vellavanInfo != null && !string.IsNullOrEmpty(vellavanInfo.jzrqcl) && vellavanInfo.jzrqcl != "0000")
-                {
-                    int jzTime;
-                    // The time becomes an HHmm-style integer with the hour unpadded, so 01:05
-                    // gives "105" = 105 and 23:40 gives 2340. A jzrqcl of "0300" parses to 300, so
-                    // at 01:05 the current day moves back one. A non-numeric jzrqcl parses to 0,
-                    // which moves the day back only at 00:00.
-                    int.TryParse(dqRq.Hour + dqRq.Minute.ToString().PadLeft(2, '0'), out jzTime);
-                    int jssj;
-                    int.TryParse(vellavanInfo.jzrqcl, out jssj);
-                    if (jzTime <= jssj)
-                    {
-                        dqRq = dqRq.AddDays(-1);
-                    }
-                }
+                // The store id is passed empty here.
+                dqRq = ShiftByCutoff(dqRq, sktno, "");
                 //与当前日期比较 最大日期小于当前日期  则记账日期为当前日期
                 if (DateTime.Compare(saleTime, dqRq) < 0)
                 {
@@ -153,28 +164,9 @@
                     saleTime = saleTime.AddDays(1);
                 }
                 //日结逻辑
-                VELLAVAN vellavanInfo;
-                MsgInfo msgInfo;
                 // Unlike GetJZRQByRCL_Old, this variant looks up the VELLAVAN settings with the
                 // store id.
-                VELLAVANProc.GetVELLAVANInfo(sktno, storeId, out vellavanInfo, out msgInfo, 0);
-                if (vellavanInfo != null && !string.IsNullOrEmpty(vellavanInfo.jzrqcl) && vellavanInfo.jzrqcl != "0000")
-                {
-                    string h = dqRq.Hour.ToString();
-                    string m = dqRq.Minute.ToString().PadLeft(2, '0');
-                    // This is the same HHmm comparison as in GetJZRQByRCL_Old: the unpadded hour
-                    // plus the two-digit minute, so 9:07 gives 907, which is then compared with
-                    // jzrqcl parsed as an integer.
-                    string i = h + m;
-                    int jzTime;
-                    int.TryParse(i, out jzTime);
-                    int jssj;
-                    int.TryParse(vellavanInfo.jzrqcl, out jssj);
-                    if (jzTime <= jssj)
-                    {
-                        dqRq = dqRq.AddDays(-1);
-                    }
-                }
+                dqRq = ShiftByCutoff(dqRq, sktno, storeId);
                 //与当前日期比较 最大日期小于当前日期  则记账日期为当前日期
                 if (DateTime.Compare(saleTime, dqRq) < 0)
                 {
@@ -193,10 +185,14 @@
         /// 查找日出里最大日期
         /// </summary>
         /// <returns></returns>
-        public static DateTime GetJZRQByPOSRCL(string sktno, DateTime saleTime, string storeId = "-1")
-        {
-            // This overload applies no time cutoff; the floor is the caller's saleTime instead of
-            // the current date.
+        /// <remarks>
+        /// applyCutoff 为 true 时，销售日期先按日结时间点折算，此时 saleTime 必须带时分，
+        /// 只有日期的值会被当作 00:00 处理
+        /// </remarks>
+        public static DateTime GetJZRQByPOSRCL(string sktno, DateTime saleTime, string storeId = "-1", bool applyCutoff = false)
+        {
+            // The floor is the caller's saleTime instead of the current date. The time cutoff is
+            // applied to it only when applyCutoff is true; by default saleTime is used as given.
             DateTime sTime = DateTime.Now.Date;
             DateTime dqRq = DateTime.Now.Date;
             StringBuilder strSql = new StringBuilder();
@@ -237,6 +233,12 @@
                     sTime = DbUtils.GetDate(dt.Rows[0]["RQ"]);
                     dqRq = DbUtils.GetDate(dt.Rows[0]["DQRQ"]);
                     sTime = sTime.AddDays(1);
+                }
+                //日结逻辑
+                if (applyCutoff)
+                {
+                    // Only the floor moves: a later day after the last recorded one still wins.
+                    saleTime = ShiftByCutoff(saleTime, sktno, storeId);
                 }
                 //与销售日期比较 最大日期小于销售日期  则记账日期为销售日期
                 if (DateTime.Compare(sTime, saleTime) < 0)
